The exit popup gives no help when something goes wrong. If a scene object or component it relies on is missing, start-up fails with a bare null reference, or breaks later, and nothing says which piece was absent. When a player resumes, returns to the main menu or gives up, nothing records what triggered it: a button, Escape, Back or Valid. Please have the console name each missing dependency, and state every such action with its input, the view and the selected entry. A Valid press on an entry with no action should be reported too. Popup behaviour must stay as it is.

The popup has two silent spots that make it hard to diagnose: how it collects its dependencies in Awake, and how it hands resume, main-menu and give-up requests to the manager. Both work when everything is in order. When something is off, neither leaves a readable trace, so whoever investigates has to attach a debugger or guess.

In Awake, the present code calls GetComponent directly on the result of GameObject.Find. If there is no "GameData" object, Find returns null and the call on it throws a null reference exception. The exception points at Awake but does not carry the object name. A stack trace without line numbers cannot tell "InputManager" from "GameData", and those are two different mistakes in a scene.

The second case is quieter still. If "GameData" exists but has no TextManager on it, GetComponent yields null, Awake finishes normally, and the failure only appears when the popup first uses its texts. By then the error is a long way from its cause. The same holds for AdventureData, inputManager and the AdvUIManager that is expected on the popup's own object.

I keep the exception. Swallowing it and carrying on would turn one clear failure at start-up into repeated failures while drawing, and it would change behaviour nobody asked to change. So FindSceneObject logs an error with the name and still returns null, and the following GetComponent throws as it does today. The difference is one readable line in front of the exception.

I do both lookups before any GetComponent call on their results. If I logged and dereferenced one object at a time, a scene missing both would report only "InputManager", and the second gap would surface on the next run. With the lookups first, both names appear together. It also means "GameData" is looked up once and used for both of its components, which gives the same references as two lookups in a row.

Concretely, take a scene with "InputManager" present and "GameData" absent. Today the console shows only the null reference exception from Awake. With the new lines it shows `AdvExitMenu: no active scene object named "GameData"` and then the same exception. I say "active" in the message because Find skips inactive objects, and a disabled object is a likely reason for the lookup to fail.

For the actions, the trouble is that several inputs lead to the same result. ClosePopupMenu(true) is reached from the resume button, from Escape, from Back, and from Valid on either Cancel or GiveupCancel. If the popup vanishes unexpectedly, the outcome is identical in every case and nothing tells them apart. Giving up deserves a trace most of all, since it probably ends the adventure for the player.

Each of those places therefore calls LogAction with an action name and the input that caused it. I considered putting the trace in the manager's methods instead, but by then the input is already lost: the manager receives the same call whether it came from a click or a key. The popup is the only place that knows the source, so the line belongs here. The action words are the same for every input, so a search for "give up" finds both routes to it.

The Escape branch needs a little care, because one condition covers a button click or the key. I store the result of GUI.Button in bResumeClicked and test that first. The button is still evaluated on every pass, and Escape is still checked only when there was no click. The stored value then lets the message say "button" or "Escape". The first button over the same rectangle keeps its own block and reports "button" as well.

I log before the manager is called, not after. The manager also drives this popup's view through SetOnGiveUp, so closing could conceivably alter the view or the selection, and a message written afterwards might describe the wrong state. Logging first also means the trace survives if the sound or the manager call throws.

As an example, suppose the confirmation view is up with GiveupOk selected and the player presses Valid. Today the quit sound plays, GiveUp runs, and the console stays empty. With the new lines it reads `AdvExitMenu: give up by Valid (confirmation view, selection GiveupOk)`, followed by the same two calls. For a mouse click the selection is still printed. It is the keyboard's row and may differ from the row clicked, which is why the input is stated separately.

Volume matters, since this code runs in immediate-mode passes. Every trace sits inside a branch that only runs on an accepted press, and the key branches restart a 0.5 second wait. If WaitInputReturn is 0.3 and the frame time is 0.02, it falls to 0.28, Escape is ignored and nothing is logged. I deliberately leave ignored presses out: a key-down can probably be seen by more than one pass in a frame, so reporting those would repeat lines and bury the useful ones.

In the Valid switch, the comment already concedes that GiveUp matches no case and the press is dropped. I add a default branch that logs a warning naming the selection, and still does nothing else. I do not expect it to fire in normal play, but if someone later makes that entry selectable without wiring it up, a dead button would explain itself. The comment is reworded to match, and so is the summary on Awake, which now mentions the logging.

The manager obtains this component with GetComponent and calls DrawExitMenu, SetOnGiveUp and SetupInputClear; none of those signatures change, and the helpers stay private. A test should pin down three things: a missing "GameData" produces the named error and still throws, a missing TextManager produces an error without throwing in Awake, and each route to resume, main menu and give up yields exactly one message with the right input while the manager receives the same calls as before.

@@ -74,19 +74,66 @@
 	
 	/// <summary>
 	/// Throws if no scene objects named "InputManager" or "GameData" exist, because Find returns
-	/// null and GetComponent is then called on it.
+	/// null and GetComponent is then called on it. Each missing name is logged before that. A
+	/// component that is absent from its object is logged too, but does not throw here.
 	/// </summary>
 	void Awake()
 	{
 		m_oManager = GetComponent<AdvUIManager>();
-		m_oInput = GameObject.Find("InputManager").GetComponent<inputManager>();
-		m_oTexts = GameObject.Find("GameData").GetComponent<TextManager>();
-		m_oAdvData = GameObject.Find("GameData").GetComponent<AdventureData>();
+		LogIfMissing(m_oManager == null, "AdvUIManager", "the exit menu's own object");
+		
+		// Both lookups run before either result is used, so one run reports every missing object.
+		GameObject oInputObject = FindSceneObject("InputManager");
+		GameObject oGameData = FindSceneObject("GameData");
+		
+		m_oInput = oInputObject.GetComponent<inputManager>();
+		LogIfMissing(m_oInput == null, "inputManager", "InputManager");
+		
+		m_oTexts = oGameData.GetComponent<TextManager>();
+		LogIfMissing(m_oTexts == null, "TextManager", "GameData");
+		
+		m_oAdvData = oGameData.GetComponent<AdventureData>();
+		LogIfMissing(m_oAdvData == null, "AdventureData", "GameData");
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			OnMobile = true;
 		}
+	}
+	
+	/// <summary>
+	/// Logs an error with the name when no active object is found, and still returns null then.
+	/// </summary>
+	GameObject FindSceneObject(string a_sName)
+	{
+		GameObject oFound = GameObject.Find(a_sName);
+		if(oFound == null)
+		{
+			Debug.LogError("AdvExitMenu: no active scene object named \"" + a_sName + "\"");
+		}
+		return oFound;
+	}
+	
+	/// <summary>
+	/// Example: "AdvExitMenu: component TextManager is missing from GameData".
+	/// </summary>
+	void LogIfMissing(bool a_bMissing, string a_sComponent, string a_sObject)
+	{
+		if(a_bMissing)
+		{
+			Debug.LogError("AdvExitMenu: component " + a_sComponent + " is missing from " + a_sObject);
+		}
+	}
+	
+	/// <summary>
+	/// Call it before the manager is told, because the manager may change the view or selection.
+	/// The selection is the keyboard one, so it can differ from a row clicked with the mouse.
+	/// Example: "AdvExitMenu: give up by Valid (confirmation view, selection GiveupOk)".
+	/// </summary>
+	void LogAction(string a_sAction, string a_sInput)
+	{
+		string view = m_Confirm ? "confirmation" : "base";
+		Debug.Log("AdvExitMenu: " + a_sAction + " by " + a_sInput + " (" + view + " view, selection " + m_eCurrent + ")");
 	}
 	
 	/// <summary>
@@ -237,6 +284,7 @@
 		Rect CancelRectSha = new Rect(CancelRect.x+1, CancelRect.y+1, CancelRect.width, CancelRect.height);
 		if(GUI.Button(CancelRect, m_oTitleBG))
 		{
+			LogAction("resume", "button");
 			m_oManager.PlayQuitSound();
 			m_oManager.ClosePopupMenu(true);
 		}
@@ -244,10 +292,12 @@
 		// Escape closes the menu only once WaitInputReturn has reached zero, and it then re-arms
 		// the 0.5 s wait.
 		WaitInputReturn = Mathf.Max(0, WaitInputReturn - Time.deltaTime);
-		if(GUI.Button(CancelRect, m_oTitleBG)
+		bool bResumeClicked = GUI.Button(CancelRect, m_oTitleBG);
+		if(bResumeClicked
 		   ||(Input.GetKeyDown(KeyCode.Escape) && WaitInputReturn <= 0f))
 		{
 			WaitInputReturn = 0.5f;
+			LogAction("resume", bResumeClicked ? "button" : "Escape");
 			
 			m_oManager.PlayQuitSound();
 			m_oManager.ClosePopupMenu(true);
@@ -274,6 +324,7 @@
 		
 		if(GUI.Button(MainMenuRect, m_oTitleBG))
 		{
+			LogAction("return to main menu", "button");
 			m_oManager.PlayQuitSound();
 			m_oManager.ReturnToMainMenu();
 		}
@@ -312,15 +363,18 @@
 		Rect CancelRectSha = new Rect(CancelRect.x+1, CancelRect.y+1, CancelRect.width, CancelRect.height);
 		if(GUI.Button(CancelRect, m_oTitleBG))
 		{
+			LogAction("resume", "button");
 			m_oManager.PlayQuitSound();
 			m_oManager.ClosePopupMenu(true);
 		}
 		
 		WaitInputReturn = Mathf.Max(0, WaitInputReturn - Time.deltaTime);
-		if(GUI.Button(CancelRect, m_oTitleBG)
+		bool bResumeClicked = GUI.Button(CancelRect, m_oTitleBG);
+		if(bResumeClicked
 		   ||(Input.GetKeyDown(KeyCode.Escape) && WaitInputReturn <= 0f))
 		{
 			WaitInputReturn = 0.5f;
+			LogAction("resume", bResumeClicked ? "button" : "Escape");
 			
 			m_oManager.PlayQuitSound();
 			m_oManager.ClosePopupMenu(true);
@@ -344,6 +398,7 @@
 		
 		if(GUI.Button(GiveUpRect, m_oTitleBG))
 		{
+			LogAction("give up", "button");
 			m_oManager.PlayQuitSound();
 			m_oManager.GiveUp();
 		}
@@ -374,6 +429,7 @@
 			if(m_oInput.hasBeenPress(Convert.ToUInt32(AdvUIManager.AdvInput.Back)) > 0)
 			{
 				WaitInputClear = 0.5f;
+				LogAction("resume", "Back");
 				
 				m_oManager.PlayQuitSound();
 				m_oManager.ClosePopupMenu(true);
@@ -383,24 +439,31 @@
 			{
 				WaitInputClear = 0.5f;
 				
-				// A selection of GiveUp matches no case, so Valid does nothing.
+				// A selection of GiveUp has no case of its own, so Valid only logs a warning.
 				switch(m_eCurrent)
 				{
 				case NavigationExitMenu.MainMenu:
+					LogAction("return to main menu", "Valid");
 					m_oManager.PlayQuitSound();
 					m_oManager.ReturnToMainMenu();
 					break;
 				case NavigationExitMenu.Cancel:
+					LogAction("resume", "Valid");
 					m_oManager.PlayQuitSound();
 					m_oManager.ClosePopupMenu(true);
 					break;
 				case NavigationExitMenu.GiveupOk:
+					LogAction("give up", "Valid");
 					m_oManager.PlayQuitSound();
 					m_oManager.GiveUp();
 					break;
 				case NavigationExitMenu.GiveupCancel:
+					LogAction("resume", "Valid");
 					m_oManager.PlayQuitSound();
 					m_oManager.ClosePopupMenu(true);
+					break;
+				default:
+					Debug.LogWarning("AdvExitMenu: Valid pressed on " + m_eCurrent + ", which has no action");
 					break;
 				}
 			}
